Let callers learn when an upload is really over. Starting an upload returns as soon as the agent process is launched, and more agent runs may follow on their own when paths were queued in the meantime. Nothing tells the caller when the last run has ended, how many files were handed over, or that a follow-up run failed; that failure only reaches the log. Callers should be able to ask for one notification at the end, carrying the number of runs, the number of files, the agent's last exit code and any follow-up error. Callers that don't ask must see no difference.

Start hands the work to an external process and returns. The only thing that hears about the end of that process is the private OnExited handler, which writes a log line and looks at the queue. If the queue holds something, it calls Start again from inside a try block; if not, it simply falls off the end. So the one moment that matters to a caller, the exit after which no further run follows, passes in silence.

The failure path is quieter still. When the repeated Start throws, the catch block logs the exception and the handler ends. That is right as far as it goes, because the comment there says an escaping exception would end the program. But the caller that began the upload has returned long ago and has no way to know that the chain broke off. The log is the only witness, and a program can't sensibly act on its own log.

From what I know of the program, the caller looks at the static running check, builds an agent object around its queue and calls Start. Polling that same check is the nearest it could come to an answer today, and it is a poor one. Between the exit of one process and the launch of the next there is a gap in which no agent runs although the upload isn't over. A poll landing there would report the end too early, and it could never say how many files went across or whether a follow-up failed.

An event on the object fits, since the class already lives by one: it learns of the exit through Exited. Making Start block until everything is done would change what present callers get, and a callback parameter would need a second way in. An event costs nothing to those who ignore it. I'll call it UploadFinished and give it an argument class with AgentRuns, FilesWritten, LastExitCode and Error.

The totals have to span several runs, which raises the question of where they live. Fields on the object would need resetting whenever a caller starts an upload but not when OnExited does, and both go through the same public method today. Two overlapping calls on one object would also mix their numbers. I'd rather create the argument object in Start and pass it along: Start becomes a thin entry that calls a private RunAgent, and OnExited calls RunAgent with the object it was given. Each series then carries its own totals and no reset exists to be forgotten.

To get the totals into the handler, the Exited subscription becomes a small lambda that captures the process and the totals. OnExited is private, so its parameters can change freely. Having the Process itself in hand also gives a direct route to ExitCode, which can be read at this point because the process has ended. I pass the code on as it is. What the agent means by its values still has to be checked, so I won't let a nonzero code stop the follow-up runs or turn it into an error.

The counting points need care. It is tempting to raise AgentRuns just after the process is launched, but a very short-lived agent could exit before that line runs, and the handler sits on another thread. Counting before the launch would be wrong when the launch throws. Counting in OnExited avoids both problems: the number is simply how many agent processes have ended.

FilesWritten is taken from the queue's Count right after the write loop and before Clear, inside the lock that the neighbouring comment relies on. No other thread holding to that lock can slip a path in between, so the number matches what the loop wrote and what gets cleared. If a write throws halfway, the count doesn't move, which agrees with the paths still being queued. It counts queue entries, so a path queued twice counts twice, and the property's comment should say so.

Take three queued paths, with two more arriving while the agent runs and none after that. At present the first exit finds two and starts again, the second finds nothing, and the caller hears nothing at all. With the event, the first exit makes AgentRuns 1 and launches again, the second makes it 2, and the subscriber gets two runs, five files, the second process's exit code and a null Error, once.

Now three paths, one arriving during the run, and a follow-up launch that throws. Today that is one logged exception. With the change it is still logged, and the event then reports one run, four files and the exception, because the fourth path was written and cleared before the launch was tried. Had the write of that path thrown instead, FilesWritten would be 3. An upload started with an empty queue still launches the agent, and its event reports one run and zero files.

An exception from the very first run is a different case. It still travels out of Start to the caller, as it does now, and the event stays silent, since no process has exited to trigger it. Reporting it twice would only invite double handling. In OnExited a successful RunAgent is followed by a return, because the next exit now owns the decision. Only the empty queue and the failed follow-up reach the point where the event is raised.

The event runs on the thread that delivers Exited, which the existing comment says isn't the caller's. Anyone touching a window from it must switch threads, so that belongs in its documentation, along with the advice to subscribe before calling Start. A subscriber that throws there would bring the program down just as a failed restart would, so I catch and log around the call in the same style as the restart. The opening comment also says that OnExited calls Start again, which stops being true, so it needs rewording.

A test should pin down that the event comes once per series and not once per process, that the totals add up over a follow-up run, that a failing follow-up yields Error with the earlier runs still counted, and that a throwing subscriber is logged and goes no further. That probably takes a stub executable in place of the agent, as the launch is made directly. It is also worth confirming that with no subscriber Start behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Uploads the queued files through an external agent process. Start writes each queued path into
  * the live backup and clears the queue under a lock on its SyncRoot, then exports the
- * pending-files table and launches sosuploadagent.exe. When the process exits, OnExited calls
- * Start again if more paths were queued while it ran, so cycles repeat until an exit finds the
- * queue empty. The static property tells callers whether an agent process is already running.
+ * pending-files table and launches sosuploadagent.exe. When the process exits, OnExited does the
+ * same again if more paths were queued while it ran, so cycles repeat until an exit finds the
+ * queue empty or a further cycle fails. UploadFinished is then raised with the totals. The static
+ * property tells callers whether an agent process is already running.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,33 @@
 
 namespace EvriTro
 {
+    /// <summary>
+    /// Totals of one upload, from the call to Start until no further agent run follows.
+    /// </summary>
+    public class UploadFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of agent processes that were launched and have exited.
+        /// </summary>
+        public int AgentRuns { get; internal set; }
+
+        /// <summary>
+        /// Number of queue entries written into the live backup and cleared from the queue. A path
+        /// queued twice counts twice.
+        /// </summary>
+        public int FilesWritten { get; internal set; }
+
+        /// <summary>
+        /// Exit code of the last agent process, passed on as it is.
+        /// </summary>
+        public int LastExitCode { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped a follow-up run, or null if the queue was found empty.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class ValsafenUploadAgentProcess
     {
         /// <summary>
@@ -60,7 +88,25 @@
             _filesToProtect = filesToProtect;
         }
 
+        /// <summary>
+        /// Raised once for each upload, after the last agent process has exited. It comes on a thread
+        /// other than the caller's. Subscribe before calling Start, as the agent may exit quickly.
+        /// </summary>
+        public event EventHandler<UploadFinishedEventArgs> UploadFinished;
+
+        /// <summary>
+        /// Returns as soon as the first agent process is launched. An exception from this first run
+        /// goes to the caller, and UploadFinished is not raised for it.
+        /// </summary>
         public void Start()
+        {
+            RunAgent(new UploadFinishedEventArgs());
+        }
+
+        /// <summary>
+        /// One cycle. The same totals object is handed on to every follow-up cycle.
+        /// </summary>
+        private void RunAgent(UploadFinishedEventArgs totals)
         {
             // An empty queue skips the writes, but the export and the agent launch still run.
             if (_filesToProtect != null && _filesToProtect.Count > 0)
@@ -80,6 +126,8 @@
                     {
                         SOSLibrary.SosClasses.LiveProtect.WriteFileIntoLiveBackup(file, valsafenAccount);
                     }
+                    // Not reached if a write fails, so files that stay queued are not counted.
+                    totals.FilesWritten += _filesToProtect.Count;
                     Program.Log.Info("Clear FilesToProtect list");
                     // Cleared inside the same lock, so a path added by another thread can't be
                     // cleared before it is written.
@@ -99,16 +147,20 @@
             // Without this the Exited event is never raised. The handler runs on a thread other
             // than the caller's.
             processUploadAgent.EnableRaisingEvents = true;
-            processUploadAgent.Exited += OnExited;
+            processUploadAgent.Exited += (sender, e) => OnExited(processUploadAgent, totals);
             processUploadAgent.Start();
         }
 
         /// <summary>
-        /// Each retry creates a new Process, and each exit may start another cycle.
-        /// </summary>
-        private void OnExited(object sender, EventArgs e)
+        /// Each retry creates a new Process, and each exit may start another cycle. The exit that
+        /// starts none raises UploadFinished.
+        /// </summary>
+        private void OnExited(Process agent, UploadFinishedEventArgs totals)
         {
             Program.Log.Info("ValsafenUploadAgent process Exit");
+            // Counted here and not at the launch, because a short run could exit before the count.
+            totals.AgentRuns++;
+            totals.LastExitCode = agent.ExitCode;
             if (_filesToProtect != null && _filesToProtect.Count > 0)
             {
                 Program.Log.Info("Not all files were protected");
@@ -128,12 +180,36 @@
                 // a failed launch leaves them written for the agent's next run.
                 try
                 {
-                    Start();
+                    RunAgent(totals);
+                    // The exit of the new process decides whether the upload is over.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Program.Log.Error(ex);
-                }
+                    totals.Error = ex;
+                }
+            }
+            RaiseUploadFinished(totals);
+        }
+
+        /// <summary>
+        /// An exception from a subscriber would end the program here, so it is logged instead.
+        /// </summary>
+        private void RaiseUploadFinished(UploadFinishedEventArgs totals)
+        {
+            var handler = UploadFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, totals);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex);
             }
         }
     }
